When a drag is abandoned and the gacha line is reset, the drawn line disappears in a single frame, however far the player had pulled it. That looks abrupt next to the animated fill that follows a completed drag. I want an inspector setting that makes the drawn line shrink back to its start point at a chosen speed before it hides. Touching the line again should pick it up immediately, and a fill in progress or started afterwards must still cover the same length as today. Lines that leave the setting alone must behave exactly as now.

Reset does one thing today: it calls SetActive(false) on lineAObj. The line is on screen in one frame and gone in the next, whether the player had pulled it a few units or almost to the end. Nothing in the method touches the width, so the sprite keeps its last dimensions while hidden. That detail turns out to matter more than the hiding itself.

The need is purely visual, but it belongs in this component, because this is where the width of line A is set and where an Update already drives a timed animation. I add a public retractSpeed in units per second, the same kind of quantity as the existing moveSpeed of 700. It starts at 0, which means "hide at once", so any line whose inspector value is left alone takes the same path through Reset as before. A fixed duration is the other obvious choice, but a speed matches how the sweep is already expressed, and a short pull then comes back sooner than a long one.

A coroutine could also do the shrinking. I prefer a flag and a step method called from Update, since isMoveAnimaiton and MoveAnimation already work that way. Cancelling is then a matter of clearing a bool, and both animations advance on the same Time.deltaTime.

The main trap is that the sweep uses line A as its measure. It ends when lineB.dimensions.x reaches lineA.dimensions.x, and it then copies line A's dimensions. If line A shrinks during a sweep, the target moves toward line B and the callback fires early. The summary on Reset promises that a sweep in progress is untouched, so CanRetract refuses while isMoveAnimaiton is true, and Reset hides line A immediately in that case, as it does now.

The same dependency applies after the fact. Today, a Reset followed by StartAction sweeps out to the width line A had before it was hidden, because hiding does not alter it. A shrink that simply ran to nothing would leave almost no width to sweep to. So I record the width in retractFromWidth when the shrink begins, and EndRetract puts it back after hiding the line. Once the shrink is over, line A is in the state that a plain Reset leaves it in: inactive, with its old width.

Take line A at a width of 300 with a frame time of 0.016. Under the present lines, Reset hides it on the call and the width stays 300. With retractSpeed at 0 the new lines do precisely that. With retractSpeed at 1500, each step takes off 24 units: the width is 276 after the first step and 12 after the twelfth. The thirteenth would give minus 12, so EndRetract hides the object and restores 300. If StartAction comes after eight steps, the width at that moment is 108. Without the restoration the sweep would stop at 108; with it, line A is hidden and the sweep runs to 300.

Each of the other public methods has to decide what it does to a shrink in progress. SetPoint, when the touch lands on the segment, only clears the flag: the object is still active and the method goes on to work out a width from the touch, so the line is back under the finger with no flicker. When the touch does not land, the shrink simply carries on. FinishPoint and StartAction call EndRetract first, because after a Reset today both of them leave line A hidden, and I want the same result here. Off does so too, so that no later Update finds the flag still set.

The panel controller calls SetPoint with a world position and also calls FinishPoint on the line for the current selection, and neither call changes its signature. Reset is probably called on several lines together, and perhaps more than once for the same release. A second call during a shrink must therefore neither restart it nor record the already reduced width as the one to restore. Reset checks the flag before storing anything and returns if the shrink is already going.

Some situations should skip the animation altogether. If line A is already hidden there is nothing to shrink. If the component is disabled or its object is inactive, Update does not run, and a shrink that was only flagged would leave line A switched on until the object came back. CanRetract covers both, and Reset then falls back to ending any shrink and hiding the line. I also let the step method finish if retractSpeed is no longer positive, because a public field can be altered in the inspector during play, and a zero speed would otherwise leave the line stuck part way.

One case I accept: if the panel is deactivated in the middle of a shrink and nobody calls Off or Reset, the shrink resumes when the panel is shown again. It can only happen on lines that opt in. Whether the panel calls Off when it closes still has to be checked before the setting is used there.

A test should pin down the default first: with retractSpeed at 0, Reset deactivates line A on the call and leaves its width alone. With a positive speed it should check that the width falls step by step, that line A ends up inactive with its former width, and that a second Reset half way changes nothing. It should also cover a touch on the segment during a shrink keeping line A visible, StartAction during a shrink reaching the full former width, and Reset during a sweep hiding line A without bringing the callback forward.

@@ -10,6 +10,14 @@
 
     private static readonly string TAG = "GachaLineController"; 
     private  float moveSpeed = 700.0f; // +- magicnumber
+
+    // How fast line A shrinks back to the start point after Reset, in units per second.
+    // 0 or less hides it at once.
+    public float retractSpeed = 0.0f;
+    private bool isRetractAnimation = false;
+    // Width line A had when the shrink began. EndRetract puts it back, since StartAction sweeps
+    // line B out to line A's width even while line A is hidden.
+    private float retractFromWidth = 0.0f;
 
 	public GameObject lineAObj;
 	private tk2dSlicedSprite lineA;
@@ -46,6 +54,7 @@
 	
 	void Update () {
 		MoveAnimation (Time.deltaTime);
+		RetractAnimation (Time.deltaTime);
 	}
 
 	void MoveAnimation (float deltaTime) {
@@ -62,6 +71,30 @@
 		}
 	}
 
+	// Shrinks line A toward the start point after Reset, then hides it.
+	void RetractAnimation (float deltaTime) {
+        if (!isRetractAnimation) {
+            return;
+        }
+		float x = lineA.dimensions.x - (retractSpeed * deltaTime);
+		// Also ends if retractSpeed is set to 0 while the line is still shrinking.
+		if ( retractSpeed <= 0.0f || x <= 0.0f ) {
+			EndRetract ();
+			return;
+		}
+		lineA.dimensions = new Vector2 (x, lineA.dimensions.y);
+	}
+
+	// Ends a running shrink: hides line A and gives it back the width it had before.
+	void EndRetract () {
+        if (!isRetractAnimation) {
+            return;
+        }
+		isRetractAnimation = false;
+		lineAObj.SetActive (false);
+		lineA.dimensions = new Vector2 (retractFromWidth, lineA.dimensions.y);
+	}
+
     public void SetPoint (Vector3 pos) {
         float t;
         Vector3 p;
@@ -70,6 +103,8 @@
         bool istouch = GameUtility.ClosestPtPointSegment(pos, startPoint, endPoint, out t, out p);
 
         if ( istouch ) {
+            // A new touch takes line A over from a shrink still in progress.
+            isRetractAnimation = false;
             if (!lineAObj.activeSelf) lineAObj.SetActive(true);
             float x = Vector3.Distance(startPoint, p);
             float y = lineA.dimensions.y;
@@ -79,6 +114,7 @@
     }
 
     public void FinishPoint () {
+        EndRetract();
         float x = Vector3.Distance(startPoint, endPoint);
         float y = lineA.dimensions.y;
         lineA.dimensions = new Vector2(x, y);
@@ -86,6 +122,8 @@
 
     public void StartAction(System.Action _whenEnd)
 	{
+		// The sweep runs out to line A's width, so that width must be whole again first.
+		EndRetract();
 		lineBObj.SetActive(true);
 		lineB.dimensions = Vector2.zero;
         whenEnd = _whenEnd;
@@ -93,14 +131,37 @@
     }
 
     /// <summary>
-    /// Hides only line A, leaving line B and any sweep in progress untouched.
+    /// Hides only line A, leaving line B and any sweep in progress untouched. With retractSpeed
+    /// above 0, line A first shrinks back to the start point, unless a sweep is running.
     /// </summary>
     public void Reset()
     {
-        lineAObj.SetActive(false);
+        if (!CanRetract()) {
+            EndRetract();
+            lineAObj.SetActive(false);
+            return;
+        }
+        // Repeated calls must not restart the shrink or store the reduced width.
+        if (isRetractAnimation) {
+            return;
+        }
+        retractFromWidth = lineA.dimensions.x;
+        isRetractAnimation = true;
+    }
+
+    // The sweep measures itself against line A, so line A must not shrink under it. Update does
+    // not run while this component is disabled or inactive, so a shrink would never finish.
+    private bool CanRetract()
+    {
+        return retractSpeed > 0.0f
+            && !isMoveAnimaiton
+            && lineAObj.activeSelf
+            && this.enabled
+            && this.gameObject.activeInHierarchy;
     }
 
     public void Off () {
+        EndRetract();
         lineAObj.SetActive(false);
         lineBObj.SetActive(false);
     }
